The barcode tool enlarges its native handle only while it is decoding an image, so the first large image pays for the rebuild. Each rebuild also fits just that image: alternating landscape and portrait images rebuild the handle every time.

Let callers prepare an existing tool for a given size ahead of time, keeping its configuration, and read the size it currently tracks. Sizes that are not positive should be refused. Once a width or height is covered, later growth must not give it up. A size should count as covered only after its handle has been created.

The growth step sits inside MvpBarCodeProcess, under the lock. When the image's height exceeds _height or its width exceeds _width, it stores the image's own dimensions as the tracked size and reads the configuration from the old handle. It then creates a new handle, applies the configuration to it and releases the old one. That is four native calls before any decoding starts, and they land in the middle of whatever the caller is timing.

The constructor takes a width and a height, so a caller who knows the size at construction can avoid this. A caller who learns it later, for example when a camera mode changes, has no such way. The only means of enlarging an existing tool is to hand it an image of the right size and let the decode do it. Building a second tool instead means carrying the configuration over by hand, which is work the growth step already does.

There is a second weakness in the same lines, and it would undermine any preparation. The condition is an "or" over the two sides, but the new size is simply the image's size. If only the height is too small, the width is still replaced, even by a smaller value. So the step that is meant to enlarge the handle can shrink one side of it.

Take a tool whose tracked size is 0 by 0 and give it images of 640x480, 480x640 and 640x480. Today the first makes the tracked size 640x480. The second has height 640 against 480, so the handle becomes 480x640. The third has width 640 against 480, so it becomes 640x480 again. That is three rebuilds for three images, and it goes on for as long as the orientations alternate. With each side keeping its larger value, the sizes run 640x480, then 640x640, and the third image finds nothing to enlarge.

I therefore want one private method, GrowHandle, that holds the whole swap, with MvpBarCodeProcess and a new public MvpBarCodeReserveSize both calling it. It returns at once when both sides are already covered. Otherwise it takes Math.Max of the wanted and tracked value for each side and rebuilds. Copying the swap into the public method would be shorter to write, but the order of saving the old handle, creating, configuring and releasing is exactly what should not exist twice.

With that in place, reserving 1920x1080 on a tool tracked at 0 by 0 builds a 1920x1080 handle immediately. A following 640x480 image needs no swap, since 480 is not above 1080 and 640 is not above 1920. A 1080x1920 image does need one, and the result is 1920x1920. Under the present rule that image would produce 1080x1920, and the reserved width would be lost the first time it mattered.

The cost is memory: a 1920x1920 handle is probably bigger than either a 1920x1080 or a 1080x1920 one. I accept that, because the alternative is repeated rebuilding, and a caller who gives no size up front and decodes a single image size sees no difference. I considered making it a switch, but a reservation that a later image can partly undo is not worth much, so the rule should hold always. Whether the native library caps the total area still has to be checked, since the combined size can be one that no single image has.

The moment at which the size is recorded also matters. Today _height and _width are raised before the old configuration is even read. If MvpAPI.ErrorMessage throws on a bad status, as it probably does, a failed read leaves the old handle in place while the fields claim the new size. The next image of that size then skips the growth and runs on a handle that is too small. Setting the fields right after MvpBarcodeCreate returns makes them describe a handle that was created. A failed creation still leaves the handle field as the native call left it, because that call writes the field directly, so I promise only that the size is not raised.

The public method needs its own check on the arguments. A width of 0 with a height of 480 would pass the growth condition on a tool tracked at 0 by 0 and ask the native side for a handle 0 pixels wide. An ArgumentException for any side that is not above zero is clearer than whatever status would come back. The check belongs in the public method and not in GrowHandle, so that the decode path gains no new exception.

Locking follows from the existing design. The swap must not run while another thread is inside mvpBcProcess on the same handle, so MvpBarCodeReserveSize takes internalLockObject around GrowHandle, and the helper's comment says that its caller must hold it. Setting the configuration does not take that lock in the lines next to the new method. I leave this alone, because a decode that enlarges the handle already has the same relation to it.

To make the feature usable, a caller also has to see the result, so I add HandleWidth and HandleHeight as read-only views of the two fields. They report the tracked size, which can be 0 while a handle exists, and the comment should say so to keep anybody from reading 0 as "no handle". The program builds the tool without arguments, reads and sets its configuration, and decodes more than once on the same instance. None of those calls changes its signature.

A test should pin the sizes down through those properties. Decoding 640x480 and then 480x640 should end at 640 by 640, and repeating the first image should leave that unchanged. Reserving 1920x1080 and then a smaller size should stay at 1920x1080. A changed configuration should read back the same after a reservation, and a decode afterwards should find the same codes as one without it. Zero and negative sides should throw and leave the tracked size as it was.

@@ -2,7 +2,8 @@
  * Wraps one native barcode handle. The constructor creates it from explicit dimensions or from the
  * MvpInitHandle defaults, and config moves between CMvpBarcodeConfigParam and the native struct.
  * MvpBarCodeProcess marshals the image, swaps in a larger handle when the image domain exceeds the
- * tracked size, and converts each native code record into a CMvpBarcodeInfo. Dispose and the
+ * tracked size, and converts each native code record into a CMvpBarcodeInfo.
+ * MvpBarCodeReserveSize makes the same swap ahead of the first large image. Dispose and the
  * finalizer both go through MvpBarcodeRelease, which zeroes the handle so a repeated release does
  * nothing. Every native status is passed to MvpAPI.ErrorMessage.
  */
@@ -23,7 +24,7 @@
         private IntPtr handle;
         /// <summary>
         /// _width and _height hold the size the current handle was sized for, as tracked here.
-        /// MvpBarCodeProcess compares them against each image's domain size.
+        /// GrowHandle compares them against each wanted size and raises them after a swap.
         /// </summary>
         private int _width = 0;
         private int _height = 0;
@@ -32,6 +33,13 @@
         /// handle that is being replaced.
         /// </summary>
         private object internalLockObject = new object();
+
+        /// <summary>
+        /// The tracked size in pixels. It can be 0 while a handle exists, namely when the tool was
+        /// created without a size and has neither processed an image nor reserved a size yet.
+        /// </summary>
+        public int HandleWidth { get { return _width; } }
+        public int HandleHeight { get { return _height; } }
 
         public CMvpBarcodeTool(int width = 0, int height = 0)
         {
@@ -72,6 +80,24 @@
             int res = BarCodeApi.mvpBcSetConfig(handle, ref param);
             MvpAPI.ErrorMessage(res);
         }
+
+        /// <summary>
+        /// Prepares the handle for images up to width x height, so that MvpBarCodeProcess does not
+        /// have to replace it later. The configuration is kept, and the handle never shrinks.
+        /// </summary>
+        public void MvpBarCodeReserveSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("Width and height must both be greater than 0.");
+            }
+
+            lock (internalLockObject)
+            {
+                GrowHandle(width, height);
+            }
+        }
+
         public void MvpBarCodeProcess(MvpImage inputImage, out CMvpBarcodeProcessResult result)
         {
             result = new CMvpBarcodeProcessResult();
@@ -102,32 +128,7 @@
 
             lock (internalLockObject) {
                 /// 图片宽高大于handle宽高时，重新创建handle。
-                if(height > _height || width > _width)
-                {
-                    MvpBcChannelParam bcChannelParam = new MvpBcChannelParam();
-                    _height = height;
-                    _width = width;
-                    bcChannelParam.imgHeight = height;
-                    bcChannelParam.imgWidth = width;
-                    /// 存储旧的配置，建立新句柄后释放旧句柄
-                    MvpBcConfigParam tempBcConfigParam = new MvpBcConfigParam();
-                    // The config is read from the old handle before the new one exists and applied
-                    // to it afterwards, so user settings survive the swap.
-                    int ret = BarCodeApi.mvpBcGetConfig(handle, ref tempBcConfigParam);
-                    MvpAPI.ErrorMessage(ret);
-
-                    // MvpBarcodeCreate overwrites the handle field, so the old pointer must be
-                    // saved first to release it.
-                    IntPtr oldHandle = handle;
-
-                    MvpBarcodeCreate(ref bcChannelParam);
-
-                    ret = BarCodeApi.mvpBcSetConfig(handle, ref tempBcConfigParam);
-                    MvpAPI.ErrorMessage(ret);
-
-                    ret = BarCodeApi.mvpBcRelease(ref oldHandle);
-                    MvpAPI.ErrorMessage(ret);
-                }
+                GrowHandle(width, height);
                 int ret1 = BarCodeApi.mvpBcProcess(handle, ref InputParam, ref Result);
                 MvpAPI.ErrorMessage(ret1);
 
@@ -192,6 +193,42 @@
             MvpAPI.ErrorMessage(result);
         }
 
+        /// <summary>
+        /// Swaps in a larger handle when width or height exceeds the tracked size. Each side keeps
+        /// its larger value, so a covered size stays covered. Call it with internalLockObject held.
+        /// </summary>
+        private void GrowHandle(int width, int height)
+        {
+            if (height <= _height && width <= _width)
+            {
+                return;
+            }
+
+            int newWidth = Math.Max(width, _width);
+            int newHeight = Math.Max(height, _height);
+            MvpBcChannelParam bcChannelParam = new MvpBcChannelParam();
+            bcChannelParam.imgWidth = newWidth;
+            bcChannelParam.imgHeight = newHeight;
+            /// 存储旧的配置，建立新句柄后释放旧句柄
+            MvpBcConfigParam tempBcConfigParam = new MvpBcConfigParam();
+            // The config is read from the old handle before the new one exists and applied to it
+            // afterwards, so user settings survive the swap.
+            int ret = BarCodeApi.mvpBcGetConfig(handle, ref tempBcConfigParam);
+            MvpAPI.ErrorMessage(ret);
+
+            // MvpBarcodeCreate overwrites the handle field, so the old pointer must be saved first
+            // to release it. The tracked size follows only once the new handle is created.
+            IntPtr oldHandle = handle;
+            MvpBarcodeCreate(ref bcChannelParam);
+            _width = newWidth;
+            _height = newHeight;
+
+            ret = BarCodeApi.mvpBcSetConfig(handle, ref tempBcConfigParam);
+            MvpAPI.ErrorMessage(ret);
+            ret = BarCodeApi.mvpBcRelease(ref oldHandle);
+            MvpAPI.ErrorMessage(ret);
+        }
+
         internal void MvpBarcodeRelease()
         {
             // The zero check lets Dispose and the finalizer both call this. Only the first call
